Every scene change and every saved-game load plays the half-second iris close, and scenes that arrive through a transition in play it again as the iris opens. Players have no way to turn this off. Some find the animation slow or uncomfortable, so it should become a player option that persists like the other preferences.

It should default to on and survive restarts. When it is off, input should still be blocked for the change and the screen should still go black just before the new level loads. The iris animation and its delay should be skipped.

Today the transition length is fixed. SetSceneState sets m_TransitionCountdown to m_TransitionTime, 0.5 seconds, for both TransitionIn and TransitionOut, and blocks input. In OnGUI, each repaint subtracts Time.deltaTime from the countdown. For any scene other than Startup and GameSceneList it also draws the iris square with its black border strips. When the countdown drops below zero, a TransitionIn returns to Normal. A TransitionOut fills the screen black and calls ExecuteLoadScene or ExecuteLoadSavedGame. Nothing in this path reads a preference, so the player always watches the iris.

The manager already owns the player options. Each option has an eOptions member whose name doubles as the PlayerPrefs key, a field holding its default, and a case in LoadSavedPreferences, and all but the two highlight flags also have a setter with an update flag. A new option belongs in the same shape. I add IrisTransitionOn = 7 to eOptions. LoadSavedPreferences casts 0 to count-1 back to the enum, so the values must stay contiguous, and 7 follows HighlightNewGame = 6. The backing field m_IrisTransitionOn defaults to true, so a player with no stored key sees exactly today's behaviour. SetIrisTransitionOn(bool, bool update = true) writes the bool's ToString under the enum name, the same way SetMusicOn and SetDialogueAutoAdvOn do. IsIrisTransitionOn reads it back. The new LoadSavedPreferences case parses the stored string with Boolean.Parse and calls the setter with update false, so loading does not rewrite the preference.

Turning the iris off must not change the transition state machine. Several callers depend on it. LoadScene and LoadSavedGame only start a TransitionOut, and OnGUI is the only place that runs the loaders. PlayerController branches on the load state once the scene is up. For these reasons I shorten the countdown and leave the states alone. A small private GetTransitionLength returns m_TransitionTime when the option is on and 0f when it is off, and both transition cases in SetSceneState use it. The Normal case still zeroes the countdown and unblocks input as before. Input stays blocked for the transition, because BlockInput(true) is still called on entering either transition state.

A shortcut the code invites is to have LoadScene call ExecuteLoadScene directly when the option is off. That would run Application.LoadLevel from outside OnGUI. It would also skip the one black full-screen frame that the finishing TransitionOut draws, and it would need a second copy of the same shortcut for saved games. Keeping everything on the countdown means both loaders stay on their single call path.

The drawing also needs a guard. With a zero countdown, the first repaint of a TransitionOut would otherwise compute a size of Screen.width × 1.3 × (0 / 0.5) = 0. It would then draw border strips over the whole screen while the old scene is still meant to be visible. A TransitionIn would draw a fully open iris for a frame at the start of the new scene. I therefore add m_IrisTransitionOn to the condition in OnGUI that selects iris scenes. When the option is off, the else branch only decrements the countdown, exactly as it already does for Startup and GameSceneList. The black frame in the finishing branch is drawn regardless of the option, so the screen still goes black on the frame that loads the level.

Here is an example at 60 frames per second, with Time.deltaTime about 0.0167. With the option on, nothing changes. The countdown starts at 0.5 and takes about 30 repaints to go negative. At a countdown of 0.25 on a 1000-pixel-wide screen the iris is 650 pixels wide whichever way it is moving. With the option off, the countdown starts at 0. The first repaint finds it not below zero, draws nothing and brings it to about -0.0167. The second repaint sees it below zero and finishes the transition. For a TransitionOut that means the black fill and then the load. The change takes two frames instead of about thirty.

There is one edge case. While OnApplicationFocus holds Time.timeScale at zero, Time.deltaTime is zero, so a zero countdown stays at zero and the transition waits for focus to return. That is the same stall the 0.5 countdown already has, so it is not a new hazard. The option also takes effect only the next time SetSceneState starts a transition, because a running countdown is not rescaled. That matters little, since input is blocked during transitions and the options menu probably cannot be used then. A version wipe in delPrefsOnNewVersion deletes the key along with the other preferences, and the option falls back to true.

Some comments become false and need fixing. The summary on m_TransitionTime says OnGUI always counts down from it, so I note that the countdown starts at zero when the option is off. The comment above the iris condition in OnGUI now has to mention the option as well as the two scene names. m_TransitionTime itself stays a public const with the same value, so any code elsewhere that reads it still gets 0.5.

Tests should pin down a few things. The preference should round-trip: calling SetIrisTransitionOn(false) should store the string "False" under "IrisTransitionOn", and LoadSavedPreferences should restore it with IsIrisTransitionOn returning false. With the option off, SetSceneState(TransitionOut) should still leave IsBlockInputActive true and GetSceneState at TransitionOut. The default with no stored key should stay true, so the existing scene-change tests, which expect TransitionIn and then an unblocked Normal state, keep passing unchanged.

The options screen will need a toggle bound to IsIrisTransitionOn and SetIrisTransitionOn, like its existing music and auto-advance toggles. That lives in another class and is probably a follow-up. This change only provides the stored option and makes the transitions respect it.

@@ -24,8 +24,9 @@
 {
 	
 	/// <summary>
-	/// Length in seconds of each iris transition. OnGUI counts m_TransitionCountdown down from this
-	/// value and also divides by it to scale the iris.
+	/// Length in seconds of each iris transition while the iris option is on. OnGUI counts
+	/// m_TransitionCountdown down from this value and also divides by it to scale the iris. With the
+	/// option off the countdown starts at zero instead.
 	/// </summary>
 	public const float m_TransitionTime = 0.5f;
 	/// <summary>
@@ -159,7 +160,8 @@
 		DialogueAutoAdvOn = 3,
 		LastAgeQuestionNum = 4,
 		HighlightTutorial = 5,
-		HighlightNewGame = 6
+		HighlightNewGame = 6,
+		IrisTransitionOn = 7
 	};
 
 	/// <summary>
@@ -172,6 +174,11 @@
 	private int m_LastAgeQuestionNum;
 	private bool m_HighlightTutorial = true;
 	private bool m_HighlightNewGame = true;
+	/// <summary>
+	/// When false, transitions skip the iris animation and its delay but still block input and
+	/// end with the black frame before the load.
+	/// </summary>
+	private bool m_IrisTransitionOn = true;
 
 	/// <summary>
 	/// Decided once in Awake by SetDeviceSize.
@@ -506,9 +513,11 @@
 		else
 		{			
 			// Both branches reduce to drawing the iris in any scene except Startup and
-			// GameSceneList. Elsewhere the countdown still runs but nothing is drawn.
-			if( ( m_SceneState == eSceneState.TransitionOut && IsIrisScene( Application.loadedLevelName ) )
-			   || ( m_SceneState == eSceneState.TransitionIn && IsIrisScene( Application.loadedLevelName ) ) )
+			// GameSceneList, and only while the iris option is on. Otherwise the countdown
+			// still runs but nothing is drawn.
+			if( m_IrisTransitionOn &&
+			    ( ( m_SceneState == eSceneState.TransitionOut && IsIrisScene( Application.loadedLevelName ) )
+			   || ( m_SceneState == eSceneState.TransitionIn && IsIrisScene( Application.loadedLevelName ) ) ) )
 			{
 				GUI.color = Color.black;
 				
@@ -612,14 +621,23 @@
 			BlockInput( false );
 			break;
 		case eSceneState.TransitionIn:
-			m_TransitionCountdown = m_TransitionTime;
+			m_TransitionCountdown = GetTransitionLength();
 			BlockInput( true );
 			break;
 		case eSceneState.TransitionOut:
-			m_TransitionCountdown = m_TransitionTime;
+			m_TransitionCountdown = GetTransitionLength();
 			BlockInput( true );
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Seconds a transition lasts. With the iris option off the countdown starts at zero, so the
+	/// transition normally ends on the second repaint instead of after m_TransitionTime.
+	/// </summary>
+	private float GetTransitionLength()
+	{
+		return m_IrisTransitionOn ? m_TransitionTime : 0f;
 	}
 
 	public eSceneState GetSceneState()
@@ -1470,6 +1488,24 @@
 	public bool HighlightNewGame()
 	{
 		return m_HighlightNewGame;
+	}
+
+	/// <summary>
+	/// The new value applies from the next transition started by SetSceneState.
+	/// </summary>
+	public void SetIrisTransitionOn( bool irisTransitionOn, bool update = true )
+	{
+		m_IrisTransitionOn = irisTransitionOn;
+		
+		if( update )
+		{
+			PlayerPrefs.SetString( eOptions.IrisTransitionOn.ToString(), m_IrisTransitionOn.ToString() );
+		}
+	}
+	
+	public bool IsIrisTransitionOn()
+	{
+		return m_IrisTransitionOn;
 	}
 	
 	public void SavePreferences()
@@ -1519,6 +1555,10 @@
 					break;
 				case GameManager.eOptions.HighlightNewGame:
 					m_HighlightNewGame = Boolean.Parse( PlayerPrefs.GetString( optionVar.ToString() ) );
+					break;
+				case GameManager.eOptions.IrisTransitionOn:
+					bool irisTransitionOn = Boolean.Parse( PlayerPrefs.GetString( optionVar.ToString() ) );
+					SetIrisTransitionOn( irisTransitionOn, false );
 					break;
 				}
 			}
